Generating sample XML for forms with multi-instance fields redoes the same work for every physical instance of a field. Each instance re-collects the format's referenced paths, re-parses every path expression, and pushes, resolves and pops the format context again, although nothing it depends on changes between instances. Large formsets with many multi-instance fields pay this cost many times over. The per-field path resolution should happen once per field. The generated XML must stay exactly the same: the same values, the same paths, and the same order of insertion into the tree.

processField is the innermost routine of the generator. It runs for every field of the requested form, every field of each overflow form, and every column of every table, including nested ones. For a field with a fill-all pattern it asks getFieldInfo for the physical instances. It then generates one sample value per instance and hands each value to addFieldPath, together with the field's resolved context, its format and the unbound flag.

addFieldPath does all of the path work on each call. It builds a new FmtPathCollector and collects the format's paths into a set. If that set is not empty, it pushes the format context through PushContextConsumer, which strips predicates, parses the select and resolves it. It then peeks the stack top, parses and resolves every collected path against it, and calls root.addPath for each one. Finally it pops the format context. When there are no paths, it writes at the field's context, but only if the field is bound.

None of these inputs vary across the instances of one field. The context, the format and the unbound flag are the same arguments each time, and the stack top is the same because every push inside addFieldPath is popped before it returns. Only the value string differs. So for a field with n instances and a format that references k paths, the collector runs n times, the format select is stripped and parsed n times, and k path expressions are parsed and resolved n times. All of that repeats work whose result is already known after the first instance.

My plan is to split addFieldPath in two. The first half becomes a method that resolves the field's targets and returns them as an ArrayList of PathContext. It does the collection, the push and pop of the format context, the resolution of each path, and the fallback to the field's own context for a bound field. The second half keeps the addFieldPath name, still private with a new signature. It takes that list and a value and calls root.addPath for each target in list order. processField computes the targets once, right before getFieldInfo, and passes the same list to every addFieldPath call, whether the field has no physical instance or several.

Insertion order is the part that has to survive. Today the nesting is per instance, then per path, taken in the iteration order of the collector's set. Under the new approach the targets are stored in the order in which that set is iterated once, and the per-instance loop stays outside. So each value is still written at every path before the next value is generated, and the sequence of addPath calls is unchanged.

Here is one example: a multi-field with four on-value physical instances whose format references three paths and has its own context. Today this costs four collector runs, four format-context parses with four push and pop pairs, twelve path parses and twelve resolutions, and twelve addPath calls. With the new approach it costs one collector run, one push and pop, three parses and three resolutions, and still twelve addPath calls in the same order. A second example is a bound field with no physical instance and no format. That gives one value and one addPath at the field's context, both before and after, with only a small list allocated in between.

The unbound case keeps its meaning. An unbound field whose format references no paths, or which has no format at all, gets an empty target list, so its values are written nowhere, just as now. I considered also skipping sampleValue.getFieldValue when the list is empty, which would save even more. I decided against it because SampleValue is built from the requirements and probably keeps state across calls, for example to vary the generated values. Dropping calls could then shift the values that later fields receive and change the output.

I also considered caching the collected paths per PfmlFormat across fields. The collection step itself would allow it, but resolution depends on the field's context and the current stack top. A shared cache would therefore have to key on more than the format, and the gain would come at the cost of correctness risk. Hoisting the work out of the instance loop is enough to remove the repetition, and it changes nothing about scoping.

The same PathContext instance now reaches root.addPath several times, where each call for a format path used to receive a freshly resolved and equal instance. This is probably harmless, because the trie is expected to read the context's steps rather than keep or mutate the object. It still has to be checked against XPathTrieRootNode.addPath. The stack stays balanced: the push and pop pair moves with the resolution code into the new method and still runs through the same Optional, so the pop happens exactly when the push did.

Because resolution now happens before getFieldInfo and before the first sample value, an exception during path resolution would surface before value generation instead of after it. Nothing in the generator catches exceptions between those steps, so no caller sees a different result. The public generate method and its signature are untouched.

A few comments change with the code. The processField summary said addFieldPath writes values for unbound fields only through format paths, and the loop comment said each value is added under the same context. Both now speak of the shared targets. The examples inside the resolution method say "targets c" instead of "writes at c", and the summary above it describes where values go rather than writing them.

A test should generate XML for a formset containing a multi-field with several on-value instances and a multi-path format with a context, and compare the result element by element with the output produced before. It should also cover an unbound field without format paths, which must still yield nothing. A nested table column should show that table contexts on the stack still resolve field paths correctly. Counting calls to a stub FmtPathCollector, where feasible, would show one collection per field rather than one per instance.

@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// A field with no input binding keeps the parent context and is marked unbound, so
-		/// addFieldPath writes a value for it only through paths found in its format. Returns false
+		/// A field with no input binding keeps the parent context and is marked unbound, so its
+		/// values are written only at paths found in its format. Returns false
 		/// only when the resolved context is EMPTY; true does not mean a value was written.
 		/// </summary>
 		private bool processField(FieldTemplate field, FormTemplate formTemplate)
@@ -156,18 +156,21 @@
 			// list as table-external.
 			if (fillAllPattern != null && !formTemplate.isTableExternalField(field.getId()))
 			{
+				// The targets depend only on the field's context, its format and the enclosing
+				// context, none of which change between instances, so they are resolved once.
+				global::java.util.List targets = this.resolveFieldTargets(context, formatForType, unbound != 0);
 				Container fieldInfo = this.getFieldInfo(field);
 				// With no physical instance, one value is generated without PDF field info or
 				// region.
 				if (fieldInfo.isEmpty())
 				{
 					string fieldValue = this.sampleValue.getFieldValue(type, id, null, null, false, formatForType, fillAllPattern);
-					this.addFieldPath(context, formatForType, fieldValue, unbound != 0);
+					this.addFieldPath(targets, fieldValue);
 				}
 				else
 				{
 					// One value is generated per physical instance, using its own PDF field info,
-					// region and scaling flag, and each is added under the same context.
+					// region and scaling flag, and each is written at the same shared targets.
 					global::java.util.Iterator iterator = fieldInfo.iterator();
 					while (true)
 					{
@@ -182,7 +185,7 @@
 						PdfInfoRegion fieldRegion = physicalFieldTemplate.getFieldRegion();
 						bool mayScale = physicalFieldTemplate.valuesMayScale();
 						string fieldValue2 = this.sampleValue.getFieldValue(type, id, fieldInfo2, fieldRegion, mayScale, formatForType, fillAllPattern);
-						this.addFieldPath(context, formatForType, fieldValue2, unbound != 0);
+						this.addFieldPath(targets, fieldValue2);
 					}
 				}
 			}
@@ -237,12 +240,13 @@
 		}
 
 		/// <summary>
-		/// When the format references paths, the value is written at each of them, resolved against
-		/// the format's own context if it has one. Otherwise the value is written at the field's
-		/// context, but only for a bound field.
-		/// </summary>
-		private void addFieldPath(PathContext context, PfmlFormat format, string value, bool unbound)
-		{
+		/// Resolves where a field's values go. When the format references paths, each of them is a
+		/// target, resolved against the format's own context if it has one. Otherwise the field's
+		/// context is the only target, but only for a bound field; an unbound one gets none.
+		/// </summary>
+		private global::java.util.List resolveFieldTargets(PathContext context, PfmlFormat format, bool unbound)
+		{
+			global::java.util.List targets = new global::java.util.ArrayList();
 			int num = unbound ? 1 : 0;
 			bool flag = format != null;
 			if (flag)
@@ -259,7 +263,7 @@
 					formatContext.ifPresent(new TemplateToCustomXml.PushContextConsumer(this, context));
 					// Without a format context this is the enclosing form or table context, not
 					// the field's. For example, a field bound to a/b whose format references c
-					// writes at c under the form context.
+					// targets c under the form context.
 					PathContext pathContext = (PathContext)this.bindContextStack.peek();
 					global::java.util.Iterator iterator = paths.iterator();
 					while (true)
@@ -273,18 +277,18 @@
 						string path = (string)obj;
 						XPathExpression xpathExpression = XPath.parseOrDefault(path);
 						PathContext pathContext2 = xpathExpression.toPathContext(pathContext);
-						this.root.addPath(pathContext2, value);
+						targets.add(pathContext2);
 					}
 					// Pops only when a context was pushed above, keeping the stack balanced.
 					formatContext.ifPresent(new TemplateToCustomXml.PopContextConsumer(this));
 				}
 				else
 				{
-					// An unbound field whose format references no paths writes nothing.
+					// An unbound field whose format references no paths gets no target.
 					bool flag4 = num == 0;
 					if (flag4)
 					{
-						this.root.addPath(context, value);
+						targets.add(context);
 					}
 				}
 			}
@@ -293,8 +297,27 @@
 				bool flag4 = num == 0;
 				if (flag4)
 				{
-					this.root.addPath(context, value);
-				}
+					targets.add(context);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Writes one generated value at every target resolved for its field, in resolution order.
+		/// </summary>
+		private void addFieldPath(global::java.util.List targets, string value)
+		{
+			global::java.util.Iterator iterator = targets.iterator();
+			while (true)
+			{
+				bool flag = !iterator.hasNext();
+				if (flag)
+				{
+					break;
+				}
+				PathContext target = (PathContext)iterator.next();
+				this.root.addPath(target, value);
 			}
 		}
 
